Turning an ImmutablePvPBattleStartModel into text costs more than it should. Every ToString call has a ten-placeholder format string interpreted, wraps the win counts and rankings in temporary objects, and makes no allowance for the stamp set, whose text can be of any size. On a mobile game's main thread this is avoidable garbage at the moment a battle starts or is recovered.

Make describing the model cheaper in temporary allocations and buffer growth. The resulting text must stay exactly the same for every input, including a model without a stamp set, and nothing else about the model may change.

The model is built when a battle starts and again when one is recovered, and its ToString puts all ten properties into a single string.Format call. Any cost there lands at a moment when the game is probably busy with other setup work. I do not know how often the text is requested, so I treat this as trimming clear waste and not as curing a measured slowdown.

The waste can be read straight from the call. Ten arguments go through a params object array, so the four int properties are boxed, and so are the two team values, assuming BWMatchTeam is an ordinary enum as ParseEnum suggests. The format string, which mostly consists of fixed labels, is scanned for placeholders on every call although it never changes. StampNode is turned into text inside the formatter, which cannot know in advance how long that text is, so a large stamp set probably forces the internal buffer to grow while the result is being put together.

A StringBuilder fed with labels and values in turn removes the array, the scan and the boxing of the four ints, because Append has an int overload. The team values still go through Append(object), so they are still boxed. Avoiding that would need a hand-written table of team names here, which would drift as soon as a team is added. Joining everything with plus signs is the other obvious route, but it needs a separate string for each number and an array to hold the pieces, so I prefer the builder.

For sizing, the fixed labels with both brackets come to 204 characters. Reserving 320 leaves 116 for the battle number, counts, rankings, teams and the two names, which is enough for ordinary values. If longer names turn up, the builder simply grows and the text is still right. The stamp set is the one part with no natural bound, so I produce its text first and add its length to the reserved room. With a stamp text of 1000 characters the builder starts at 1320 and does not have to grow for it.

Remembering the finished text between calls is tempting in a class with Immutable in its name, but I reject it. The setters are protected, so a subclass can still assign properties, and the stamp node is handed out raw, so whoever holds it can probably alter it. A remembered description could then go stale, whereas today's always reflects the current state. Building it afresh keeps that property.

The stamp node needs some care. SimpleJSON's node type probably converts implicitly to string and probably has its own equality operator, so passing it directly to Append could pick the string overload and print a bare value where the present code prints the result of ToString. I therefore hold it as a plain object before comparing it with null and calling ToString. Parse leaves StampNode null when stamp_set does not validate, and string.Format prints null as nothing, so the new path yields an empty string there. It does the same if ToString itself returns null, which also keeps the length lookup safe.

Take a model with battle number 12, win counts 3 and 0, rankings 15 and 40, both teams UNKNOWN, names A and B and no stamp set. The present lines give a text that starts with [ImmutablePvPBattleStartModel: BattleNo=12, OwnerContinuousWinCount=3 and ends with WhiteTeamName=B, StampNode=]. The new lines give the same 228 characters out of the initial 320, with no growth. Numbers follow the current culture in both forms, so a negative value would also print alike.

A test should compare the whole string, not fragments, since a slip in a label or a separator is the likeliest mistake. It should cover that model without stamps, one with a nested stamp_set whose text has to equal the node's own ToString, and one with names long enough to exceed the reserved room. Construction and the parsed values are untouched, so the start and recovery code that builds the model needs no adjustment.

@@ -4,6 +4,8 @@
  * and called from the constructor, so a subclass override runs before that subclass's constructor
  * body and must call base.Parse for these fields to be filled.
  */
+using System.Text;
+
 using SimpleJSON;
 
 using BraleZo.ReversiD.Common;
@@ -13,6 +15,12 @@
 {
     public class ImmutablePvPBattleStartModel : AppModel
     {
+        /// <summary>
+        /// Room reserved by ToString for the fixed labels (204 characters) and the short values.
+        /// The stamp set is not counted here because its size is not bounded.
+        /// </summary>
+        private const int DescriptionCapacity = 320;
+
         public ImmutablePvPBattleStartModel(JSONNode node)
         {
             Parse(node);
@@ -43,8 +51,22 @@
 
         public override string ToString()
         {
-            return string.Format("[ImmutablePvPBattleStartModel: BattleNo={0}, OwnerContinuousWinCount={1}, OpponentContinuousWinCount={2}, OwnerRanking={3}, OpponentRanking={4}, BWOwnerTeam={5}, BWOpponentTeam={6}, BlackTeamName={7}, WhiteTeamName={8}, StampNode={9}]", 
-                BattleNo, OwnerContinuousWinCount, OpponentContinuousWinCount, OwnerRanking, OpponentRanking,BWOwnerTeam, BWOpponentTeam, BlackTeamName, WhiteTeamName, StampNode);
+            // The stamp text comes first so that the builder can be sized for it up front.
+            string stampText = DescribeStampNode();
+            var builder = new StringBuilder(DescriptionCapacity + stampText.Length);
+
+            builder.Append("[ImmutablePvPBattleStartModel: BattleNo=").Append(BattleNo);
+            builder.Append(", OwnerContinuousWinCount=").Append(OwnerContinuousWinCount);
+            builder.Append(", OpponentContinuousWinCount=").Append(OpponentContinuousWinCount);
+            builder.Append(", OwnerRanking=").Append(OwnerRanking);
+            builder.Append(", OpponentRanking=").Append(OpponentRanking);
+            builder.Append(", BWOwnerTeam=").Append(BWOwnerTeam);
+            builder.Append(", BWOpponentTeam=").Append(BWOpponentTeam);
+            builder.Append(", BlackTeamName=").Append(BlackTeamName);
+            builder.Append(", WhiteTeamName=").Append(WhiteTeamName);
+            builder.Append(", StampNode=").Append(stampText).Append(']');
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -69,5 +91,17 @@
                 StampNode = node["stamp_set"];
             }
         }
+
+        /// <summary>
+        /// Text of the stamp set for ToString, or an empty string when there is none.
+        /// </summary>
+        private string DescribeStampNode()
+        {
+            // Held as object so that no conversion or operator of JSONNode takes part:
+            // the text must be what the node's own ToString returns.
+            object stamp = StampNode;
+            string text = stamp != null ? stamp.ToString() : null;
+            return text ?? string.Empty;
+        }
     }
 }
